When auto-enqueue runs in a mode that depends on the current track or on a chosen list, such as similar tracks, same artist or a smart playlist, the lookup can find nothing. The caller then gets an empty list and there is nothing to add to the queue, although the library may hold plenty to play. If the selected mode finds no tracks, auto-enqueue should pick random tracks instead, respecting the filter the user stored for random tracks. A mode that does find tracks must return exactly what it returns today.

AutoEnqueueTracks takes one decision from settings.AutoEnqueueMode: it looks up the provider for that mode, chooses a filter by the same mode, awaits AquireTracks once and hands the ids back as a list. Nothing looks at whether any ids came back. An empty sequence becomes an empty list, and the caller cannot tell a library with nothing in it from a mode that was simply too narrow for this track.

The narrow modes are the ones that suffer. An artist with a single track, or a track with no known similar ones, can plausibly give an empty answer, and so can a smart playlist whose rules match nothing. Auto-enqueue exists to keep something coming, so the sensible last resort is the broadest mode already available, AddRandomTracks. I name that choice once as a constant, FallbackMode, so the comparison and the second request cannot drift apart.

The second request needs the right filter as well as the right provider. If I only called the random provider at the end of the present method, it would receive the filter picked for the original mode: a same-artist filter, or null for AddSimilarTracks and AddFromSmartPlaylist. The null case is the worse one, because the user's random-tracks filter would be ignored without any sign. So I move the lookup, the switch and the await into a private method that takes the mode as an argument, and both requests go through it. Changing settings.AutoEnqueueMode temporarily and calling the method again would also reach the right filter, but that object belongs to the caller and may be shared or saved, so I leave it untouched.

Take AddSimilarTracks with currentId 42, where the provider yields no ids. Today the result is an empty list. With the change, the count is 0 and the mode differs from FallbackMode, so AddRandomTracks is asked with the same settings, currentId and userId; if it yields 7, 19 and 3, the caller receives those three in that order. If the similar-tracks provider yields 8 and 15 instead, the count is 2, no second request happens, and the caller gets 8 and 15 both before and after.

When the selected mode already is AddRandomTracks, asking again would repeat the same request, so the condition excludes it and an empty answer stays empty. The same holds if the fallback itself finds nothing: there is one extra attempt, never a loop, and the list is returned empty. I do not retry without the filter, since a stored filter that matches nothing is still the user's wish. I read the mode into a local before the first await, so a settings object altered while the provider is working cannot change which mode the emptiness check refers to.

Exceptions need some care. An unregistered mode still throws KeyNotFoundException from the indexer, because the fallback only reacts to an empty result and not to a failure; hiding a broken provider behind random tracks would make faults hard to notice. One thing does differ: if the first provider finds nothing and the random one then fails, that failure reaches the caller, where an empty list came back before. I accept this, as it is a genuine error in the work now requested.

Each provider call keeps getting its own new HashSet, so whatever the first provider puts in it does not reach the second. The random provider does receive settings whose AutoEnqueueMode still names the original mode. It probably reads only things like amounts from there, but that should be checked in AddRandomTracksRepository. Any caller that treats an empty list as a signal to stop would also now see tracks, which is the purpose of the change.

A test should pin down four things: an empty narrow mode returns the random provider's ids, and that provider receives the random-tracks filter; a non-empty mode never reaches the random provider; an empty AddRandomTracks result leads to a single request; and settings.AutoEnqueueMode is the same after the call. Since the constructor creates its providers itself, such a test probably has to work through a stubbed connection or query engine.

@@ -3,7 +3,8 @@
  * constructor builds one provider for each of seven modes, all sharing the same connection,
  * helpers, query engine and logging. The similar-tracks and smart-playlist providers also receive
  * their own extra services. AutoEnqueueTracks looks up the provider, picks the filter stored in
- * settings for that mode, awaits the provider and copies its ids into a List.
+ * settings for that mode, awaits the provider and copies its ids into a List. When the selected
+ * mode finds no tracks, the random tracks provider is asked once instead, with its own filter.
  */
 using FromGenerator;
 using Helium.Abstractions;
@@ -25,6 +26,12 @@
         private IDatabaseHelpers databaseHelpers;
         private IQueryEngine queryEngine;
         private ISmartPlaylist smartPlaylist;
+
+        /// <summary>
+        /// The mode that is asked when the selected mode finds no tracks. It depends neither on
+        /// the current track nor on a playlist, so it is the one most likely to find something.
+        /// </summary>
+        private const AutoEnqueueModes FallbackMode = AutoEnqueueModes.AddRandomTracks;
         
         /// <summary>
         /// Keyed by mode with exactly one provider per mode; Dictionary.Add throws on a repeated
@@ -73,13 +80,34 @@
 
         public async Task<List<int>> AutoEnqueueTracks(IAutoEnqueueSettings settings, int currentId, int userId)
         {
+            // Read once, so that the check below refers to the mode that was really used.
+            AutoEnqueueModes mode = settings.AutoEnqueueMode;
+
+            List<int> detailIds = await AquireTracksForMode(mode, settings, currentId, userId);
+
+            // An empty result would leave nothing to enqueue, so ask the fallback mode once. If
+            // that finds nothing either, the caller gets the empty list.
+            if (detailIds.Count == 0 && mode != FallbackMode)
+            {
+                detailIds = await AquireTracksForMode(FallbackMode, settings, currentId, userId);
+            }
+
+            return detailIds;
+        }
+
+        /// <summary>
+        /// Asks the provider of the given mode, using the filter stored in settings for that mode.
+        /// The mode may differ from settings.AutoEnqueueMode, which is not changed.
+        /// </summary>
+        private async Task<List<int>> AquireTracksForMode(AutoEnqueueModes mode, IAutoEnqueueSettings settings, int currentId, int userId)
+        {
             // The indexer throws KeyNotFoundException for a mode that was not registered above.
-            IAutoEnqueueProvider provider = providers[settings.AutoEnqueueMode];
+            IAutoEnqueueProvider provider = providers[mode];
 
             // Modes without a case here, such as AddSimilarTracks and AddFromSmartPlaylist, keep a
             // null filter, and the providers shown then use their unfiltered query.
             AdvancedSearchFieldHolder filter = null;
-            switch (settings.AutoEnqueueMode)
+            switch (mode)
             {
                 case AutoEnqueueModes.AddRandomAlbum:
                     filter = settings.RandomAlbumsFilter;
@@ -104,7 +132,7 @@
             }
 
             // A new empty HashSet is passed on every call, so nothing carries over from one call
-            // to the next through that argument.
+            // to the next, or from the selected mode to the fallback, through that argument.
             IEnumerable<int> detailIds = await provider.AquireTracks(settings, currentId, userId,filter,new HashSet<int>());
 
             // ToList copies the provider's sequence into a fresh List for the caller.
